Every chest shown in the popup plays at one fixed pace. The chest takes a second to reach the first position, another to reach the center and half a second to fly into the inventory, and the opening animation always runs at its authored speed. Someone collecting several chests in a row sits through all of it each time.

Let callers choose how fast these moves and the opening play, as a multiple of the normal pace. The flight and the shrink into the slot must still end together, and completion callbacks must still arrive. Calls that ask for nothing must look exactly as they do today.

The pace of the chest sequence is written into the tween arguments themselves. MoveChestToFirstPosition and MoveChestToCenter each pass a time of 1f to iTween, MoveChestToInventory passes 0.5f twice, once for the move and once for the scale, and SetOpenChestAnimation starts "open" without touching the rate of the track. None of the four methods takes anything that would let a caller influence the timing, so a faster presentation is impossible from outside without reimplementing the tweens.

That is fine for a single chest, but the three moves alone add up to two and a half seconds, and the opening comes on top of that. The popup keeps a queue of chests to receive, so a player who earns several sees the same sequence repeatedly. A quicker mode is a natural thing for the popup to want, and these helpers are the right place to provide it, because they own the durations.

The first question is what the option should look like. A duration parameter on each move is the most direct, but it forces the caller to know three separate numbers, and it has no good meaning for the opening, whose length lives in the skeleton data. A multiplier works for all four methods: one value passed through the sequence speeds everything up in proportion. With 1 as the normal pace, the default also explains itself.

iTween has its own "speed" argument, which could look like a shortcut. It means units per second, though, so the length of a move would depend on the distance travelled. In MoveChestToInventory that would be wrong: the position changes by a screen distance while the scale changes by a different amount, and the two tweens would finish at different moments. Keeping "time" and dividing the normal duration by the multiplier avoids this. I compute that time once in MoveChestToInventory and hand the same value to both tweens, so they cannot drift apart.

Changing Time.timeScale is the other broad alternative, and I reject it because it would affect everything else running in the game at that moment. A static setting on the class would be narrower, but it would be hidden state that one popup could leave behind for another. An optional last parameter keeps the choice with the call that needs it.

For the opening I set TimeScale on the track entry that SetAnimation returns for "open". Setting it on the whole AnimationState would also speed up the looping "idle_open" that follows, and would remain in force for whatever is played afterwards. The per-entry value applies only to the opening, and a later SetAnimation starts from a fresh entry. The queued "idle_open" is added with a delay of 0f, which Spine treats as following the end of the previous entry, measured in that entry's own track time. A faster opening therefore brings the idle in earlier, without a gap, and the idle itself still loops at its normal rate.

Some numbers make the effect concrete. Today a chest sent to the inventory always moves and shrinks over 0.5 seconds. With a speed of 2 both tweens get 0.5 / 2, which is 0.25 seconds, and the move to the first position takes 0.5 seconds where it now takes 1. With a speed of 0.5 the move to the center stretches to 2 seconds. When no speed is given, the divisions are 1 / 1 and 0.5 / 1, so the tweens receive exactly the values they receive now, and the opening gets a track rate of 1, which is the rate it already has.

Zero and negative values need a decision. Dividing by zero gives an infinite time, so the tween would never arrive and the method named in "oncomplete" would never be called on the host. A track rate of zero would likewise hold the opening on its first frame. Since the popup relies on that callback to continue, a bad value could leave it stuck. I treat anything that is not above zero as the normal speed. The alternative reading, that zero means skip to the end, would need separate code to place the chest and send the completion message, and that is a different feature. The check sits in one small helper used by both the moves and the opening, so the rule is the same everywhere.

Compatibility is mostly a matter of where the parameter goes. It comes last in each signature, and in MoveChestToInventory it follows onCompleteParam, which is already optional. The popup passes its target position as that argument when it asks for "InitPopupSwap", so that call continues to bind as it does now. A caller that wants a speed but no completion parameter can name the argument. The completion method, its target and its parameter are passed on just as before.

The normal durations become named constants beside the normal speed. The speed constant is public because it is the default of public methods and a caller switching between a quick and a normal mode needs something to refer to. The durations stay private, since callers should be thinking in multiples. The summary on MoveChestToInventory says the chest shrinks away in 0.5 s, which stops being true in general, so it has to say that this is the time at normal speed.

One thing still has to be checked when the popup starts using this: any timers of its own that run alongside the sequence will not follow the multiplier. The popup drives its card movement with a one-second timer, for example, and that probably wants its own treatment. Nothing forces it now, because the popup gets the normal pace until it asks for another.

A test should pin down the default first: with no speed given, the inventory flight and shrink both last 0.5 seconds and the completion method receives its parameter. With a speed of 2, both should finish after 0.25 seconds and the callback should arrive once. A speed of 0 or -1 should behave like the default. For the opening, the current track entry should carry the requested rate while the queued "idle_open" keeps a rate of 1.

@@ -13,6 +13,19 @@
 /// </summary>
 public static class GetChestUtils
 {
+	/// <summary>
+	/// How fast the chest moves and the opening play unless the caller asks otherwise. Speeds are
+	/// multiples of the normal pace: 2 plays twice as fast, 0.5 half as fast.
+	/// </summary>
+	public const float NormalChestSpeed = 1f;
+
+	/// <summary>
+	/// Seconds each chest move takes at normal speed.
+	/// </summary>
+	private const float FirstPositionMoveTime = 1f;
+	private const float CenterMoveTime = 1f;
+	private const float InventoryMoveTime = 0.5f;
+
 	private static MVCApplication app { get { return MVCApplication.instance; } }
 
 	/// <summary>
@@ -65,31 +78,40 @@
 
 	/// <summary>
 	/// Shows the chest and moves it to the first position; onCompleteMethod is then called on host.
-	/// </summary>
-	public static void MoveChestToFirstPosition(SkeletonAnimation chestSpine, RectTransform chestFirstPosition, GameObject host, string onCompleteMethod)
+	/// The move takes 1 s at normal speed and shortens as speed grows.
+	/// </summary>
+	public static void MoveChestToFirstPosition(SkeletonAnimation chestSpine, RectTransform chestFirstPosition, GameObject host, string onCompleteMethod, float speed = NormalChestSpeed)
 	{
 		chestSpine.gameObject.Activate();
-		iTween.MoveTo(chestSpine.gameObject, iTween.Hash("position", chestFirstPosition.position, "time", 1f, "easeType", iTween.EaseType.easeOutSine, "oncomplete", onCompleteMethod, "oncompletetarget", host));
-	}
-
-	public static void MoveChestToCenter(SkeletonAnimation chestSpine, RectTransform centerOfScreen)
-	{
-		iTween.MoveTo(chestSpine.gameObject, iTween.Hash("position", centerOfScreen.position, "time", 1f, "easeType", iTween.EaseType.easeInOutSine));
-	}
-
-	/// <summary>
-	/// The chest flies into the slot and shrinks away in 0.5 s (the popup resets its scale to 45
-	/// for the next chest); onCompleteMethod is then called on host, with onCompleteParam when
-	/// given.
-	/// </summary>
-	public static void MoveChestToInventory(GameObject chest, Vector3 target, GameObject host, string onCompleteMethod, Vector3? onCompleteParam = null)
-	{
-		Hashtable moveArgs = iTween.Hash("position", target, "time", 0.5f, "easeType", iTween.EaseType.easeInSine, "oncomplete", onCompleteMethod, "oncompletetarget", host);
+		float moveTime = GetMoveTime(FirstPositionMoveTime, speed);
+		iTween.MoveTo(chestSpine.gameObject, iTween.Hash("position", chestFirstPosition.position, "time", moveTime, "easeType", iTween.EaseType.easeOutSine, "oncomplete", onCompleteMethod, "oncompletetarget", host));
+	}
+
+	/// <summary>
+	/// Moves the chest to the center of the screen, in 1 s at normal speed.
+	/// </summary>
+	public static void MoveChestToCenter(SkeletonAnimation chestSpine, RectTransform centerOfScreen, float speed = NormalChestSpeed)
+	{
+		float moveTime = GetMoveTime(CenterMoveTime, speed);
+		iTween.MoveTo(chestSpine.gameObject, iTween.Hash("position", centerOfScreen.position, "time", moveTime, "easeType", iTween.EaseType.easeInOutSine));
+	}
+
+	/// <summary>
+	/// The chest flies into the slot and shrinks away, in 0.5 s at normal speed (the popup resets
+	/// its scale to 45 for the next chest); onCompleteMethod is then called on host, with
+	/// onCompleteParam when given. The flight and the shrinking share one time, so they end
+	/// together at any speed.
+	/// </summary>
+	public static void MoveChestToInventory(GameObject chest, Vector3 target, GameObject host, string onCompleteMethod, Vector3? onCompleteParam = null, float speed = NormalChestSpeed)
+	{
+		float moveTime = GetMoveTime(InventoryMoveTime, speed);
+
+		Hashtable moveArgs = iTween.Hash("position", target, "time", moveTime, "easeType", iTween.EaseType.easeInSine, "oncomplete", onCompleteMethod, "oncompletetarget", host);
 		if (onCompleteParam.HasValue)
 			moveArgs.Add("oncompleteparams", onCompleteParam.Value);
 
 		iTween.MoveTo(chest, moveArgs);
-		iTween.ScaleTo(chest, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easeType", iTween.EaseType.easeInSine));
+		iTween.ScaleTo(chest, iTween.Hash("scale", Vector3.zero, "time", moveTime, "easeType", iTween.EaseType.easeInSine));
 	}
 
 	/// <summary>
@@ -160,11 +182,14 @@
 
 	/// <summary>
 	/// The first card's opening; later cards play "give_card", and both settle on "idle_open".
-	/// </summary>
-	public static void SetOpenChestAnimation(SkeletonAnimation chestSpine)
+	/// Only the opening follows speed: it is set on that track entry, so "idle_open" and later
+	/// animations keep their own pace.
+	/// </summary>
+	public static void SetOpenChestAnimation(SkeletonAnimation chestSpine, float speed = NormalChestSpeed)
 	{
 		chestSpine.Initialize(false);
-		chestSpine.AnimationState.SetAnimation(0, "open", false);
+		var openEntry = chestSpine.AnimationState.SetAnimation(0, "open", false);
+		openEntry.TimeScale = GetUsableSpeed(speed);
 		chestSpine.AnimationState.AddAnimation(0, "idle_open", true, 0f);
 	}
 
@@ -185,6 +210,26 @@
 	public static float GetChanceCardsValueInChest(IChest chest, CardRarity rarity)
 	{
 		return app.model.TreasuresModel.ChestLoot[chest.chestType][chest.level][rarity + "Chance"];
+	}
+
+	/// <summary>
+	/// Seconds a chest move takes when it plays at the given speed.
+	/// </summary>
+	private static float GetMoveTime(float normalTime, float speed)
+	{
+		return normalTime / GetUsableSpeed(speed);
+	}
+
+	/// <summary>
+	/// At a speed of zero or less a move or the opening would never finish, and a move's
+	/// onCompleteMethod would never be called, so such a speed counts as the normal one.
+	/// </summary>
+	private static float GetUsableSpeed(float speed)
+	{
+		if (speed > 0f)
+			return speed;
+
+		return NormalChestSpeed;
 	}
 
 	private static ChestReference GetChestReference(Chest chestType)
